RangeBuilder accepts values that contradict what the members stand for. Calling Min with 80 and Max with 20 leaves the range with a minimum above its maximum, and Thickness stores 1.5 or -1 although it is documented as a value between 0 and 1. Limits given in reverse should produce the span between the two values, whichever method is called first. A thickness outside 0 to 1 should end up at the nearer end of that interval. Consistent input, and a range with only one limit set, must keep today's result, and no call should start throwing.

Max, Min and Thickness each copy their argument straight to the matching property of this.Object. The comment in Max admits that the two limits are set independently and that nothing keeps Min at or below Max. The comment in Thickness admits the same about the interval from 0 to 1. The builder therefore produces a Range that contradicts its own documentation, and whatever consumes the Range later has to cope with it.

Take Min(80).Max(20). Under the present lines, Object.Min becomes 80 and Object.Max becomes 20, so the maximum is the smaller number. Under the new lines, the Min call stores 80 in Object.Min, because no maximum has been given yet. The Max call then finds 80 greater than 20, and it sets Object.Min to 20 and Object.Max to 80. Max(20).Min(80) ends with the same pair, so the order of the calls no longer matters.

The obvious shortcut is to compare the incoming value with the opposite property of this.Object. I reject it because that property may hold a default that the caller never chose. If the maximum defaulted to 100, for example, a chain of Min(150).Max(200) would look reversed at its first call, although the finished pair is valid. The check must only involve limits that were really passed to this builder, so I keep them in two nullable fields, _min and _max, where null means that the method has not been called.

Throwing an exception is the other candidate. It would expose the mistake more loudly, but the methods see one limit at a time and cannot know whether another call follows. After Min(60).Max(100), a caller may move the range down with Max(50).Min(40). An exception at Max(50) would reject a sequence whose final state is fine. A page that renders today would also start to fail because of one odd number. Putting the values in order has neither drawback.

That sequence also shows why the fields must hold the arguments as given and not the ordered results. After Max(50), the given values are 60 and 50, so the Range temporarily holds 50 and 60. After Min(40), the given values are 40 and 50, and the Range holds exactly those. If I compared against the swapped results instead, the 60 would already have moved into the maximum, and the final range would be 40 to 60, which nobody asked for.

Both methods share one private method, ApplyLimits, so the rule exists once. It relies on the comparison of two nullable doubles, which is false when either side is null. A single call to Min therefore writes only Object.Min and never touches Object.Max. The comparison is also false when either limit is NaN, so NaN is stored as it is now. Equal limits are not reversed, and they are stored unchanged.

For Thickness, a value below 0 becomes 0 and a value above 1 becomes 1. Today 1.5 is stored as 1.5 and -1 as -1; afterwards they are stored as 1 and 0. The bounds themselves are legal, so 0 and 1 pass through untouched, and so does 0.5. NaN fails both comparisons and stays as given, which matches the treatment of the limits. Limiting the value also keeps the three methods consistent, since none of them throws.

GaugeBuilder creates a new RangeBuilder each time it hands out the Face or the Pointer, and the Ranges factory creates one per item. The remembered limits therefore belong to one builder, not to the Range. If a caller sets Min in one Face callback and Max in a second one, the two values are not compared, and the result is the same as today. I accept that gap, because closing it would mean trusting values in the Range whose origin the builder does not know.

Callers will notice one difference beyond repaired mistakes. Someone who passes a minimum above the maximum on purpose, probably to make a range or a pointer empty, now gets the span between the two values. Such use still has to be checked for, but it contradicts the meaning of the two names. The signatures and the returned builder stay the same, so existing chains still compile. The documentation of the class and of the three methods has to state the new behaviour, and the comments that describe the missing checks must go.

Tests should pin down both call orders for the reversed pair 80 and 20, and an already ordered pair. They should also cover a lone Min or Max that leaves the other property alone, and the sequence Min(60).Max(100).Max(50).Min(40) ending at 40 and 50. For Thickness, the useful inputs are -1, 0, 0.5, 1 and 1.5, with NaN as a separate case. Each test should also confirm that the same builder is returned, because chaining depends on it.

@@ -16,9 +16,16 @@
     /// so the return type of the builder methods (such as <see cref="Max" />)
     /// is <see cref="RangeBuilder" /> (instead of the builder type of <see cref="Gauge">Gauge</see>) to
     /// support the method chaining.</para>
+    /// <para>The builder keeps the range consistent: the limits passed to <see cref="Min" /> and
+    /// <see cref="Max" /> are stored in ascending order, and the value passed to
+    /// <see cref="Thickness" /> is limited to the interval from 0 to 1.</para>
     /// </remarks>
     public class RangeBuilder : BaseBuilder<Range, RangeBuilder>
     {
+        // The limits most recently passed to Min and Max, kept as given. A null value means that
+        // the method has not been called on this builder, so there is nothing to compare with.
+        private double? _min;
+        private double? _max;
 
         /// <summary>
         /// Sets the <see cref="Range.Color"/> property ">
@@ -49,10 +56,14 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// If <see cref="Min"/> is also called on this builder, <see cref="Range.Max"/> receives
+        /// the larger of the two values, whichever method is called first.
+        /// </remarks>
         public RangeBuilder Max(double value)
         {
-            // Max and Min are set independently, so nothing here keeps Min at or below Max.
-            this.Object.Max = value;
+            _max = value;
+            ApplyLimits();
             return this;
         }
 
@@ -62,9 +73,14 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// If <see cref="Max"/> is also called on this builder, <see cref="Range.Min"/> receives
+        /// the smaller of the two values, whichever method is called first.
+        /// </remarks>
         public RangeBuilder Min(double value)
         {
-            this.Object.Min = value;
+            _min = value;
+            ApplyLimits();
             return this;
         }
 
@@ -88,10 +104,21 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <remarks>
+        /// A value below 0 is stored as 0, and a value above 1 is stored as 1.
+        /// </remarks>
         public RangeBuilder Thickness(double value)
         {
-            // The summary's 0 to 1 range is not enforced here, so values such as 1.5 or -1 are
-            // stored as given.
+            // NaN fails both comparisons and is stored as given.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 1)
+            {
+                value = 1;
+            }
+
             this.Object.Thickness = value;
             return this;
         }
@@ -108,5 +135,24 @@
             this.Object.OnClientPropertyChanged = value;
             return this;
         }
+
+        /// <summary>
+        /// Writes the limits given so far to the range, the smaller one as its minimum.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // The comparison is false while one limit is missing, and also when one is NaN.
+            bool reversed = _min > _max;
+
+            if (_min.HasValue)
+            {
+                this.Object.Min = reversed ? _max.Value : _min.Value;
+            }
+
+            if (_max.HasValue)
+            {
+                this.Object.Max = reversed ? _min.Value : _max.Value;
+            }
+        }
     }
 }
